The boot tests show what happens when the news server is stopped and when the sound folder is empty, but nothing shows the game recovering afterwards. Please cover that too. Once the server is back, unread news should be marked again until the player reads it, and once the sounds are back, menu music should load cleanly. Otherwise a temporary outage could silently cost players their news or music.

The news test ends with the server stopped. It boots over the saved prefs, opens the news screen, taps the board, and checks that there is no mark, no OpenURL in the output and no exception. That settles how the outage looks, but not what it leaves behind. The player has just visited the news screen while nothing was served, and if that visit counted as reading, the mark would never return for news the player had not seen. The sound test has a similar gap: its cleanup comment says that clearing SAILBOAT_DATA lets later boots load sounds from the default folder again, yet no boot after it checks that.

I want to carry both scenarios one step further where they stand, because the interesting state is already built up there. A separate news test would need its own folder and its own history of read and unread versions to reach the same point. Starting another NewsServer over the same folder after the offline boot is enough, since the prefs carry over through g.Prefs. The sound check belongs after the finally block, so that it runs with the variable already cleared.

For the news, the version served at that point should be 6 with 5 as the last one read. Under the present lines the sequence stops at the offline boot with Shown(Mark) false, so a game that stored 6 as read during that boot would still pass. With the continued sequence, the first boot after the server returns must give true. A second boot without opening the news must also give true, because merely starting the game is not reading. After the board is tapped and the screen closed, the output must contain OpenURL, NewsIDLoaded must be 6, and the mark must be gone both at once and after one more restart.

I do not assert the value of NewsIDLoaded straight after the offline visit. What matters to the player is whether the mark comes back, and pinning the stored number there would fix a detail of how the game copes with a missing server. The mark after the return catches the harmful case anyway. I am relying on NewsServer to point the news setting at itself when constructed, which is probably so, since the tests never set it to a temporary server by hand; the finally block still resets the setting to the default URL afterwards.

For the sounds, a boot after the variable is null must find a MenuMusic source whose clip is named MenuMusic, with Engine.Exceptions empty. The source has to be looked up again, because the earlier music variable probably belongs to a previous boot and would prove nothing about this one. The empty exception list also relies on each GameRun starting with a clean list, which is probably so but worth confirming when the tests run. If a failed load were remembered across boots, the clip or the exception check would expose it, whereas today the test ends before either could be noticed.

@@ -59,6 +59,23 @@
 				Assert.False(g.Shown(Mark));
 				Assert.DoesNotContain("OpenURL", g.Out.ToString());
 				Assert.Empty(Engine.Exceptions);
+				// The server is back with 6 still unread. The offline visit to the news screen must
+				// not count as reading it, so the mark returns.
+				using (new NewsServer(folder))
+				{
+					g = new GameRun(g.Prefs);
+					Assert.True(g.Shown(Mark));
+					// Starting the game again without opening the news does not read it either.
+					g = new GameRun(g.Prefs);
+					Assert.True(g.Shown(Mark));
+					// Reading it now works as before the outage: the link opens, 6 is saved and the
+					// mark stays away after a restart.
+					g.Do("tap Main/6.News", "wait 2", "tap News/Board", "tap News/NoButton", "wait 2");
+					Assert.Contains("OpenURL", g.Out.ToString());
+					Assert.Equal(6, SecurePrefs.GetInt("NewsIDLoaded", -1));
+					Assert.False(g.Shown(Mark));
+					Assert.False(new GameRun(g.Prefs).Shown(Mark));
+				}
 			}
 			finally
 			{
@@ -111,6 +128,12 @@
 				// again.
 				Environment.SetEnvironmentVariable("SAILBOAT_DATA", null);
 			}
+			// With the default data folder back, the next boot loads the sound again and reports
+			// nothing. The source is looked up anew, because the earlier one is from another boot.
+			new GameRun();
+			music = SoundManager.Instance.transform.FindChild("MenuMusic").audio;
+			Assert.Equal("MenuMusic", music.clip.name);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		/// <summary>Whether the SoundManager's source of that name plays.</summary>
